The register address settings for the TCP and RS485 sides of tags 235 to 239 can be given a value they can never return. Setting 70000 or -1 is accepted and announced to listeners, and only a later read of the property fails, far from the code that supplied the bad number. An address outside 0 to 65535 should be refused at the moment it is set, with an ArgumentOutOfRangeException that names the setting, leaving the stored address untouched and listeners undisturbed. Valid addresses must store, notify and read back exactly as they do now.

The register address properties are declared as int on both sides, but the two sides do not agree on what an int may hold. The getter passes the stored value through Convert.ToUInt16, so it can only return 0 through 65535. The setter passes whatever int it receives to Write and then calls raiseEvent. Nothing between those two points compares the value with the range the getter can deliver.

Take TAG_TCP_REG_ADDR_236 with 70000. Today the setter hands 70000 to Write, raises TAG_TCP_REG_ADDR_236 and returns normally. If the store gives back what it was given, the next read runs Convert.ToUInt16 on 70000 and throws OverflowException. The same happens with -1. The caller that made the mistake sees success, and whoever reads next gets an exception that names neither the property nor the number.

The timing makes this worse than a plain late failure. The event goes out right after the write, and a listener that reacts by reading the property back hits the overflow inside the notification. By then the bad value has already been handed to the store, so later reads probably keep failing until somebody sets a good address. One bad assignment therefore breaks the property and not just the call.

The check belongs in front of Write. With the new setter, 70000 reaches a comparison against 0 and 65535 first and throws ArgumentOutOfRangeException. Write is never called, raiseEvent is never called, and the address that was there before still reads back. For 40001 nothing changes for a caller: the same int goes to Write, the same event string is raised afterwards, and the read returns 40001.

I considered clamping, or casting to ushort inside the setter. Both hide the mistake. A cast turns 70000 into 4464 and clamping turns it into 65535, and either one is a legitimate address that points at the wrong register. For a setting that decides where a device is read or written, a quiet wrong answer is worse than a refusal, so I throw.

Changing the property type to ushort would express the range directly, but these are public int properties. ZKEYViewModel derives from ZKEYHW3Model, and code that assigns an int variable to one of them would stop compiling. Keeping int and checking at run time leaves every signature alone.

Nine properties need this: the TCP address for 235 through 239 and the RS485 address for 235 through 238. Repeating the comparison and the message nine times would invite the bounds to drift apart. I put the rule into one private method that checks, writes and notifies, and pair it with a private method that does the ToUInt16 read. The range the setter enforces and the range the getter can return then sit next to each other, and anyone who changes one sees the other.

Passing the key once per accessor has a useful side effect. The setter currently spells the same key twice, once for Parameters and once for raiseEvent, so a slip in one suffix would notify under the wrong name. With a single key argument the write and the notification cannot disagree. The property name and the key still have to match by hand, as they do elsewhere in the class.

For the exception I pass "value" as the parameter name, which is the usual convention for a property setter, and the offending number as the actual value. The message starts with the key, because several of these settings may be assigned in a row and the parameter name alone would not tell them apart. Setting -1 on TAG_RS485_REG_ADDR_237 therefore produces a message that begins with TAG_RS485_REG_ADDR_237 must be between 0 and 65535.

Both ends of the range are valid. The comparison is strictly below the minimum or strictly above the maximum, so 0 and 65535 pass and -1 and 65536 do not. I take the bounds from ushort.MinValue and ushort.MaxValue, which ties them to the conversion the getter uses.

The getter's behaviour stays as it is. A bad number that reaches the parameter store by another route, probably a load from a device or a file, never passes through these setters, so reading it still throws OverflowException. I leave that alone on purpose: returning some substitute address on read would change results, and the task is only about what callers may set.

There is one thing to check on the calling side. If these properties are bound to input fields, the setter now throws where it used to return. A WPF binding normally handles an exception from a source setter itself and can present it as a validation error when it is configured to do so, so I expect a rejected entry and not a crash. Direct assignments in code should be looked at, though, in case one uses -1 to mean unused. Such a value could not be read back through the property anyway.

Other 16-bit settings, such as the map address at index 234, have the same mismatch between setter and getter. I keep the scope to register addresses, where the range is the Modbus one and not open to debate. A timeout or an identifier may deserve its own wording and its own decision. The comments also need care: the header says that setters pass values straight to Write, and the remark in TAG_RS485_REG_ADDR_236 says 65536 fails in ToUInt16, so both must describe the new order. I also want the exception documented on each of the nine properties, since it becomes part of what a caller has to know.

A test should set a known good address such as 100, subscribe to the notification, then set 65536 and -1 in turn. Each attempt must throw ArgumentOutOfRangeException, raise nothing and leave 100 as the value read. A second test should set 0, 65535 and 40001 and expect each to read back, with one notification per assignment under the property's own name. Running both over all nine names also catches a wrong key in any accessor.

@@ -4,7 +4,9 @@
  * AModel side. Each getter fetches the raw value by string key with Read() and converts it with
  * Convert.ToUInt16, Convert.ToUInt32, Convert.ToString, Convert.ToChar, or a byte cast passed to
  * model.ConvertToEnum. Each setter hands the typed value to Write() unchanged and then calls
- * raiseEvent with the same key, so notification follows the store update. In every accessor here,
+ * raiseEvent with the same key, so notification follows the store update. The register address
+ * setters check the range first: a value their getter could not return is refused with an
+ * ArgumentOutOfRangeException, and nothing is stored or notified. In every accessor here,
  * the property name, the Parameters key and the event string are the same text, and the numeric
  * suffix picks the index.
  */
@@ -16,6 +18,47 @@
 {
 	public partial class ZKEYHW3Model : AModel
 	{
+		#region register address access
+		/// <summary>
+		/// Lowest and highest register address the TAG_TCP_REG_ADDR and TAG_RS485_REG_ADDR
+		/// properties of this file accept. They are the limits of Convert.ToUInt16, which
+		/// readRegisterAddress uses, so every address that can be set can also be read back.
+		/// </summary>
+		private const int REGISTER_ADDRESS_MIN = ushort.MinValue;
+		private const int REGISTER_ADDRESS_MAX = ushort.MaxValue;
+
+
+		/// <summary>
+		/// Reads the register address stored under the given key. A number outside the range can
+		/// still get into the store by a way other than the setters; Convert then throws
+		/// OverflowException here.
+		/// </summary>
+		private int readRegisterAddress(string key)
+		{
+			return Convert.ToUInt16(model.Parameters[key].Read());
+		}
+
+
+		/// <summary>
+		/// Checks the address, stores it under the given key and raises the event of the same
+		/// name. The check comes first, so a refused address neither replaces the stored one nor
+		/// reaches a listener.
+		/// </summary>
+		private void writeRegisterAddress(string key, int value)
+		{
+			if (value < REGISTER_ADDRESS_MIN || value > REGISTER_ADDRESS_MAX)
+			{
+				// The key goes into the message because the parameter name is the same for every
+				// register address property.
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", key, REGISTER_ADDRESS_MIN, REGISTER_ADDRESS_MAX));
+			}
+
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+		}
+
+		#endregion
 		#region _234
 		/// <summary>
 		/// The getter narrows the stored value with Convert.ToUInt16 and widens the result to int,
@@ -141,19 +184,22 @@
 
 
 		/// <summary>
-		/// The ToUInt16 read confines this address to 0 through 65535, the 16-bit span of a Modbus
-		/// register address.
-		/// </summary>
+		/// Both the read and the setter confine this address to 0 through 65535, the 16-bit span of
+		/// a Modbus register address.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_TCP_REG_ADDR_235
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_235"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_235"].Write(value);
-				raiseEvent("TAG_TCP_REG_ADDR_235");
+				return readRegisterAddress("TAG_TCP_REG_ADDR_235");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_TCP_REG_ADDR_235", value);
 			}
 		}
 
@@ -196,18 +242,21 @@
 
 		/// <summary>
 		/// This second register address is kept apart from TAG_TCP_REG_ADDR_235 under its own key,
-		/// so setting one never raises the other's event.
-		/// </summary>
+		/// so setting one never raises the other's event. It accepts the same 0 through 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_RS485_REG_ADDR_235
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_235"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_235"].Write(value);
-				raiseEvent("TAG_RS485_REG_ADDR_235");
+				return readRegisterAddress("TAG_RS485_REG_ADDR_235");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_RS485_REG_ADDR_235", value);
 			}
 		}
 
@@ -454,16 +503,22 @@
 		}
 
 
+		/// <summary>
+		/// The TCP register address for index 236; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_TCP_REG_ADDR_236
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_236"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_236"].Write(value);
-				raiseEvent("TAG_TCP_REG_ADDR_236");
+				return readRegisterAddress("TAG_TCP_REG_ADDR_236");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_TCP_REG_ADDR_236", value);
 			}
 		}
 
@@ -496,18 +551,24 @@
 		}
 
 
+		/// <summary>
+		/// The RS485 register address for index 236; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_RS485_REG_ADDR_236
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_236"].Read());
-			}
-			set
-			{
-				// The register address is stored as the int that was set. A later read of, for
-				// example, 40001 returns 40001, while 65536 fails in ToUInt16.
-				model.Parameters["TAG_RS485_REG_ADDR_236"].Write(value);
-				raiseEvent("TAG_RS485_REG_ADDR_236");
+				return readRegisterAddress("TAG_RS485_REG_ADDR_236");
+			}
+			set
+			{
+				// An accepted register address is stored as the int that was set. For example,
+				// 40001 goes to the store as 40001, while 65536 is refused before the write.
+				writeRegisterAddress("TAG_RS485_REG_ADDR_236", value);
 			}
 		}
 
@@ -716,18 +777,24 @@
 		}
 
 
+		/// <summary>
+		/// The TCP register address for index 237; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_TCP_REG_ADDR_237
 		{
 			get
 			{
 				// The TCP register address for index 237 shares the 0 to 65535 read range of every
 				// ToUInt16 field.
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_237"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_237"].Write(value);
-				raiseEvent("TAG_TCP_REG_ADDR_237");
+				return readRegisterAddress("TAG_TCP_REG_ADDR_237");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_TCP_REG_ADDR_237", value);
 			}
 		}
 
@@ -760,16 +827,22 @@
 		}
 
 
+		/// <summary>
+		/// The RS485 register address for index 237; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_RS485_REG_ADDR_237
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_237"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_237"].Write(value);
-				raiseEvent("TAG_RS485_REG_ADDR_237");
+				return readRegisterAddress("TAG_RS485_REG_ADDR_237");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_RS485_REG_ADDR_237", value);
 			}
 		}
 
@@ -976,18 +1049,24 @@
 		}
 
 
+		/// <summary>
+		/// The TCP register address for index 238; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_TCP_REG_ADDR_238
 		{
 			// Each register address getter performs its own Read, so two reads in a row can differ
 			// if the store was written in between.
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_238"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_238"].Write(value);
-				raiseEvent("TAG_TCP_REG_ADDR_238");
+				return readRegisterAddress("TAG_TCP_REG_ADDR_238");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_TCP_REG_ADDR_238", value);
 			}
 		}
 
@@ -1020,16 +1099,22 @@
 		}
 
 
+		/// <summary>
+		/// The RS485 register address for index 238; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_RS485_REG_ADDR_238
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_238"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_RS485_REG_ADDR_238"].Write(value);
-				raiseEvent("TAG_RS485_REG_ADDR_238");
+				return readRegisterAddress("TAG_RS485_REG_ADDR_238");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_RS485_REG_ADDR_238", value);
 			}
 		}
 
@@ -1238,16 +1323,22 @@
 		}
 
 
+		/// <summary>
+		/// The TCP register address for index 239; only 0 through 65535 can be set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative or above 65535. The stored address is then left as it was and
+		/// no event is raised.
+		/// </exception>
 		public int TAG_TCP_REG_ADDR_239
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_239"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_TCP_REG_ADDR_239"].Write(value);
-				raiseEvent("TAG_TCP_REG_ADDR_239");
+				return readRegisterAddress("TAG_TCP_REG_ADDR_239");
+			}
+			set
+			{
+				writeRegisterAddress("TAG_TCP_REG_ADDR_239", value);
 			}
 		}
 
